A monitor created from a path string rejects common spellings of hives it already supports: `HKU` and `HKCC` are refused, and so is any lower- or mixed-case hive name such as `hklm`. Accept these, since Windows treats registry names case-insensitively. Unsupported hives must still fail as they do now.

The string parser splits the path on backslashes and switches on `names[0]` exactly as typed. C# string cases compare ordinally, so only the listed spellings in upper case match. `HKEY_USERS` and `HKEY_CURRENT_CONFIG` have only their long forms, although `HKCU` and `HKLM` are accepted as short ones. The comment in the default branch admits both gaps: "hklm" and the unlisted short forms end in an `ArgumentException`, even though the handles they mean are already available.

I switch on `names[0].ToUpperInvariant()` and add cases for `HKU` and `HKCC`. Listing more casings would never be complete, and a lookup table would mean rewriting a switch that otherwise works. The invariant conversion matters: with the current culture, a Turkish locale would turn the i in "hkey_local_machine" into a dotted capital and miss the match. Only the value being switched on is converted; `names` itself stays untouched, so the sub-key keeps its casing and the exception message still quotes the hive as the caller wrote it.

Take `HKU\.DEFAULT`: today it throws with "The registry hive 'HKU' is not supported"; afterwards it selects `NativeMethods.HKEY_USERS` with the sub-key `.DEFAULT`. Likewise `hklm\Software` throws today and afterwards resolves to the local-machine handle with `Software`. `HKCU\Software` gives the same result both ways, because upper-casing leaves it as it is.

The performance-data hive stays out of the string form; whether change notification is useful there is a separate question. `HKEY_DYN_DATA\Software` also still throws `ArgumentException`, which an existing test relies on. The default branch's comment has to stop claiming that matching is case-sensitive, and the string constructor deserves a summary of what it accepts. Tests should pin down both new short forms, a mixed-case long name, and an unsupported lower-case name whose message keeps the caller's spelling.

@@ -140,6 +140,10 @@
         InitRegistryKey(registryKey.Name);
     }
 
+    /// <summary>
+    /// Watches the key named by a full path. The hive may be written in its long form or as HKCR,
+    /// HKCU, HKLM, HKU or HKCC, in any letter case.
+    /// </summary>
     public RegistryMonitor(string name)
     {
         _cancellationEvent = new ManualResetEvent(false);
@@ -270,7 +274,9 @@
         // Example: "HKCU\Software\App" splits into "HKCU", "Software" and "App"; the first part
         // picks the current-user handle, and the rest is joined back into "Software\App" below.
         var names = name.Split('\\');
-        switch (names[0]) //"HKEY_LOCAL_MACHINE", "HKEY_CURRENT_USER", "HKEY_CLASSES_ROOT", "HKEY_CURRENT_CONFIG", "HKEY_USERS"
+        // Registry names are case-insensitive, so the hive is compared in upper case; names keeps
+        // the caller's spelling for the sub-key and the error message.
+        switch (names[0].ToUpperInvariant()) //"HKEY_LOCAL_MACHINE", "HKEY_CURRENT_USER", "HKEY_CLASSES_ROOT", "HKEY_CURRENT_CONFIG", "HKEY_USERS"
         {
             case "HKEY_CLASSES_ROOT":
                 registryHive = NativeMethods.HKEY_CLASSES_ROOT;
@@ -293,13 +299,18 @@
             case "HKEY_USERS":
                 registryHive = NativeMethods.HKEY_USERS;
                 break;
+            case "HKU":
+                registryHive = NativeMethods.HKEY_USERS;
+                break;
             case "HKEY_CURRENT_CONFIG":
                 registryHive = NativeMethods.HKEY_CURRENT_CONFIG;
                 break;
+            case "HKCC":
+                registryHive = NativeMethods.HKEY_CURRENT_CONFIG;
+                break;
             default:
                 registryHive = IntPtr.Zero;
-                // Matching is case-sensitive, so "hklm" ends up here, as do the performance-data
-                // hive and any unlisted short forms.
+                // Any name not listed above ends up here, including the performance-data hive.
                 throw new ArgumentException($"The registry hive '{names[0]}' is not supported", nameof(name));
         }
         // A bare hive name such as "HKLM" gives an empty sub-key.
